Room icons in the defeat summary can spill out of their icon box when the box is not square, because the wrong dimension can decide their size. Every ordinary room's icon should keep its proportions and fit the box in both width and height, so the most-used rooms stay readable.

For an ordinary room, the present code measures the instantiated prefab, subtracts the box's width and height from the measured ones, and scales by whichever axis has the larger difference in pixels. That difference is not what decides the fit. A uniform scale fits both axes only if it is no larger than box size over room size on each of them, so the comparison has to be between ratios. Pixel overflow picks the same axis when the box is square, which is why the 200 by 100 example in the comment works out, but it can pick the wrong one when width and height differ.

Take a 300 by 150 room in a 200 by 60 box. The differences are 100 and 90, so the width branch wins, the scale is 200 / 300, about 0.67, and the room ends up 200 by 100, well over the 60 available. With ratios the candidates are about 0.67 and 0.4; the smaller gives 120 by 60, which fits. Small rooms fail too: a 100 by 20 room in that box has differences of -100 and -40, so it is enlarged by 60 / 20 = 3 to 300 by 60. The ratios are 2 and 3, and taking 2 gives 200 by 40.

I compute both ratios and take the smaller with Mathf.Min. Keeping the branch and only correcting its condition would also work, but it would compute the same ratios and then choose between them by hand. I don't cap the scale at 1, because rooms smaller than the box are already enlarged to fill it and that should stay. The measured rectangle has float sides, so the divisions stay floating point. The summary and the inline comment should both state the fitting rule, since the overflow explanation no longer holds.

In a square box the result is unchanged, including when both sides of the room are equal. Whether the template's box is square in practice still has to be checked in the prefab; if it is, nothing visible changes today, but the sizing no longer depends on it. A test should use a non-square box with one oversized and one undersized room, and check that both scaled sides stay within the box and that one of them meets it, plus a square case that pins the 0.5 scale for a 200 by 100 room in a 100 by 100 box.

@@ -118,7 +118,8 @@
 	/// <summary>
 	/// Special rooms get an instance of iconPrefab showing the loaded texture at pixel-perfect
 	/// size, and null is returned even then. Other rooms instantiate their own prefab, placed and
-	/// scaled to fit iconPrefab's texture box.
+	/// scaled in proportion so that both its width and its height fit iconPrefab's texture box,
+	/// whatever the shape of that box.
 	/// </summary>
 	private GameObject GetRoomIcon(RoomData rd, GameObject root)
 	{
@@ -158,21 +159,12 @@
 			
 			iconRoom.transform.localPosition = uiTexture.transform.localPosition;
 			Rect rect = MyUtils.GetContainerRect(iconRoom, false);
-			float xScale = rect.width - uiTexture.width;
-			float yScale = rect.height - uiTexture.height;
+			float xScale = uiTexture.width / rect.width;
+			float yScale = uiTexture.height / rect.height;
 			
-			float multiply = 1.0f;
-			
-			// Scales by the axis that overflows the box more: a 200 by 100 room in a 100 by 100
-			// box overflows by 100 and 0, so the scale is 100 / 200 = 0.5.
-			if (xScale > yScale)
-			{
-				multiply = uiTexture.width / rect.width;
-			}
-			else
-			{
-				multiply = uiTexture.height / rect.height;
-			}
+			// The smaller ratio is the largest scale that fits both axes: a 300 by 150 room in a
+			// 200 by 60 box has ratios of about 0.67 and 0.4, so the scale is 0.4.
+			float multiply = Mathf.Min(xScale, yScale);
 			
 			iconRoom.transform.localScale = Vector3.one * multiply;
 
